Carnival coins don't land on the clown. Today they fly in the clown's direction at a fixed speed for the short lifetime the caller gives them, then vanish. So the distance they cover does not depend on how far away the clown is. A clown close to the house gets overshot, and a distant one is never reached. The coins should travel from the house and land exactly on the clown point as their lifetime ends, whatever the distance. Then they go back to the free list as now. Coins from the ordinary rent path should behave exactly as they do today.

Both start methods end up in the same motion. `StartSprite` and `StartSpriteCarnaval` each set a unit `target` direction and an `offstet`. `Update` then moves the sprite by `(target + offstet) * Time.deltaTime * speed` every frame until `timer > aliveTime`, when it deactivates and calls `textManager.RemoveFromListGoldSprite(this)`. For the rent coins this is the intent: they rise, drift by the per-house offset and disappear.

The carnival path uses the same straight-line motion, but its intent is different. The caller passes a destination point, `clounV3`. The code throws away everything about it except its direction, because the method normalizes `clounV3 - poz`. The comment even says so: normalizing keeps the speed at 35 units per second whatever the distance. The caller draws the lifetime from `Random.Range(0.5f, 0.6f)`, so a carnival coin travels roughly 17.5 to 21 units plus about one frame, since the check is a strict `>`. Any clown nearer than that is overshot and any farther one is never reached. The coin is meant to be collected by the clown, so this is a real gap in the feature rather than a tuning issue.

Here is an example. The start is `poz = (0,1,0)`, the clown is at `(0,1,30)` and the lifetime is 0.5. Today the coin heads along +z and stops a little past `(0,1,17.5)`, about 12.5 units short. With a clown at `(0,1,5)` and a lifetime of 0.6, it flies on to around `(0,1,21)`, far behind the clown.

I see two fixes the code itself suggests. One is to keep the velocity model and scale `speed` per coin to distance divided by lifetime. That still integrates frame by frame, and the strict `timer > aliveTime` check lets it run one frame too long. The result would be close to the clown but not exactly on it, and the overrun grows with the frame time. The other is to keep the lifetime and stop early when the coin gets within some radius of the point. That still never reaches a far clown inside 0.6 seconds, and it needs an arrival tolerance.

I prefer to drop integration for this mode and place the coin on the line from start to end each frame. I compute the share of the lifetime spent, `t = Mathf.Clamp01(timer / aliveTime)`, and set the position to `Vector3.Lerp(startPoint, endPoint, t)`. The last frame clamps to exactly 1, so the coin sits precisely on `clounV3` when it is retired, independent of frame rate. The caller's random lifetime now sets how long the flight takes instead of how far it goes, which matches how it is used. The clown point is taken as a snapshot at launch, so the coin goes to where the clown was when the coin started. That is the same information the current code uses.

This needs a little state. There is a flag telling `Update` which mode the sprite is in, plus the start and end points. The flag must be cleared in `StartSprite`. Otherwise a pooled sprite last used for the carnival would keep flying to a stale point when reused for rent. `StartSpriteCarnaval` sets the flag and stores `poz` and `clounV3`. Its `offstet = Vector3.zero` stays, and I drop the `target` assignment along with its now-false comment about constant speed. In point mode `target` is never read, and `StartSprite` always sets it before the straight mode reads it, so nothing depends on it.

The rent path must not change at all. I keep its movement line and its `timer > aliveTime` check unchanged inside an else branch. The per-house offsets, the speed of 35 and the moment of retirement stay as they are for it. The example comment about moving 0.7 units in a 0.02-second frame stays true there.

Both modes retire the coin the same way: deactivate, hand the sprite back to `TextManager`, reset the timer. I move those three lines into one private method so the two branches cannot drift apart. The existing comment about deactivation stopping `Update` and the timer reset giving a reused sprite its full lifetime moves with them. The method is private, so no caller's view of the class changes.

There are a few edge cases. A zero or negative lifetime would divide by zero or give a negative share. I treat it as already finished: `t` is 1, the coin is placed on the clown point and retired that same frame. Today such a coin would move one frame and then retire, so nothing useful is lost. If `poz` equals `clounV3`, the lerp simply stays on that point until the lifetime ends. Today `normalized` of a zero vector gives zero and the coin also stands still, so behaviour matches. Retirement in point mode happens when `t >= 1`, meaning `timer >= aliveTime`, which can be one frame earlier than the strict check. That is the point: the coin stops on arrival and does not move past it.

The sprite still faces the camera, set once at launch as before. The free-list handshake is the same call with the same argument, so `TextManager` sees no difference in when or how sprites come back. It only sees a possibly one-frame-earlier return for carnival coins.

With the new lines, the first example gives `(0,1,15)` after 0.25 seconds and exactly `(0,1,30)` once the timer reaches 0.5, when the coin is returned. In the second example the coin sits at `(0,1,2.5)` at 0.3 seconds and at `(0,1,5)` at 0.6, with no overshoot. A rent coin from house 0 still rises along `Vector3.up + offset0` at 35 units per second and retires after its 1 to 2 second lifetime, exactly as now.

A test should check several things. A carnival sprite's position after the last frame equals the clown point for several distances and lifetimes. A sprite used for the carnival and then restarted with `StartSprite` moves by velocity again. A zero lifetime places the coin on the target and returns it to the pool immediately. `RemoveFromListGoldSprite` is called exactly once per flight in both modes. The header comment at the top of the class also needs to say that the carnival start now lands the coin on the point instead of sending it toward it.

@@ -1,9 +1,9 @@
 /*
  * Moves a pooled coin sprite in a straight line for a limited time, then hands it back to
  * TextManager's free list. TextManager starts it either with StartSprite, which sends it up with a
- * per-house offset, or with StartSpriteCarnaval, which sends it toward a given point. Update moves
- * it every frame and, when its lifetime runs out, deactivates it and calls
- * RemoveFromListGoldSprite.
+ * per-house offset, or with StartSpriteCarnaval, which flies it from its start onto a given point
+ * so that it lands there exactly when its lifetime runs out. Update moves it every frame and, when
+ * its lifetime runs out, deactivates it and calls RemoveFromListGoldSprite.
  */
 using UnityEngine;
 
@@ -19,6 +19,10 @@
     private Vector3 target = new Vector3();
 
     private float timer = 0;
+
+    private bool flyToPoint = false;//лететь в точку, а не по направлению
+    private Vector3 startPoint = new Vector3();//откуда вылетает монета
+    private Vector3 endPoint = new Vector3();//куда монета должна прилететь
 
     // Use this for initialization
     void Start () {
@@ -75,6 +79,7 @@
         }
 
         target = Vector3.up;
+        flyToPoint = false;
     }
 
     public void StartSpriteCarnaval(Vector3 poz, float aliveTime, Vector3 clounV3)
@@ -86,8 +91,11 @@
         gameObject.SetActive(true);
 
         offstet = Vector3.zero;
-        // Normalizing keeps the speed at 35 units per second whatever the distance to the target.
-        target = (clounV3 - poz).normalized;
+        // The coin is placed on the straight line from poz to clounV3 every frame, so it lands
+        // exactly on that point when its lifetime ends, however near or far the point is.
+        startPoint = poz;
+        endPoint = clounV3;
+        flyToPoint = true;
 
     }
 
@@ -97,21 +105,41 @@
         if (startUp)
         {
             timer += Time.deltaTime;
-            // Velocity is (target + offset) × speed per second. With target up, a zero offset and
-            // a 0.02-second frame, the sprite moves 0.7 units.
-            transform.position = transform.position + ((target + offstet) * Time.deltaTime * speed);
 
-            if (timer > aliveTime)
+            if (flyToPoint)
             {
-                // Deactivation stops Update until StartSprite or StartSpriteCarnaval activates the
-                // object again; the timer is reset so a reused sprite gets its full lifetime.
-                gameObject.SetActive(false);
-                textManager.RemoveFromListGoldSprite(this);
-                timer = 0;
+                // Share of the lifetime already spent; a zero or negative lifetime lands at once.
+                float t = aliveTime > 0 ? Mathf.Clamp01(timer / aliveTime) : 1f;
+                transform.position = Vector3.Lerp(startPoint, endPoint, t);
+
+                if (t >= 1f)
+                {
+                    ReturnToPool();
+                }
+            }
+            else
+            {
+                // Velocity is (target + offset) × speed per second. With target up, a zero offset and
+                // a 0.02-second frame, the sprite moves 0.7 units.
+                transform.position = transform.position + ((target + offstet) * Time.deltaTime * speed);
+
+                if (timer > aliveTime)
+                {
+                    ReturnToPool();
+                }
             }
 
         }
 
 
     }
+
+    private void ReturnToPool()
+    {
+        // Deactivation stops Update until StartSprite or StartSpriteCarnaval activates the
+        // object again; the timer is reset so a reused sprite gets its full lifetime.
+        gameObject.SetActive(false);
+        textManager.RemoveFromListGoldSprite(this);
+        timer = 0;
+    }
 }
